Pooled AI characters keep the jump tuning of whichever map they were first spawned on. The jump impulse and the reach of the probes ahead are looked up from the AI type and the map number only when the component starts. Calling map() on an instance that is already running just stores the number, so a reused AI can overshoot or fall short of the boxes, ledges and holes on the new map. Passing a map number should give the matching jump tuning at once, whether the instance is fresh or reused from the pool.

Today the jump tuning is a one-shot affair. Start randomizes speedx, caches the controller and the rigidbody, and picks an initial facing. It then walks two long tables keyed on idAI and intmap to set forceJump and jumpDistance. map() only writes intmap, and its own comment says that a call after Start changes nothing. The header comment turns this into a rule for callers: map() must be called before Start runs.

That rule is hard to keep with this class. MoveAI derives from CanPoolObject, so instances are probably recycled rather than destroyed. Unity runs Start once per component lifetime, not once per activation. Controll_map calls map(Controll_game.instance.rd) on the object it has just obtained. The first time an object is used, that call comes before Start and everything works. The next time the same object comes out of the pool, Start has already run, and the new map number is stored and ignored. The forceJump and jumpDistance from the earlier map stay in force.

Here is a concrete case with idAI 0. An instance first spawned on map 11 gets forceJump 5.5 and jumpDistance 1. Reused on map 53, it keeps 5.5 and 1, although the table asks for 8 and 1.6 there. The weaker impulse and the shorter box probe are exactly what that map's tuning was chosen to avoid. With idAI 1 the gap is larger: 9.2 and 1 against 13 and 1.9.

The fix that fits the code is to take the table lookup out of Start and give it a method of its own. Start calls it where the tables sit today, and map() calls it right after storing the number. The lookup reads only idAI and intmap and writes only forceJump and jumpDistance. It does not touch target, rigid or the transform, so it is safe to call before Start as well. I therefore don't need a flag to remember whether Start has run. On a fresh instance map() applies the tuning, and Start applies the same values again a moment later. On a reused instance map() alone is enough.

Another way would be to keep the tables in Start and have map() redo all of Start's work. That would randomize speedx again on every map, with the offset stacking on the previous one. It would also reset the facing signs and look up components again, which nobody is asking for. A third way would be to keep the tuning lazy and read intmap on every jump. That spreads the table lookup into hot per-frame paths and changes when the values are settled. Splitting out only the tuning is the narrowest change.

The tables end their idAI 0 branch with an early return and bail out early for any idAI other than 0 or 1. Both returns keep their meaning inside the new method: they leave the tuning method, not Start. Nothing in Start follows the tables today, so Start's behaviour is the same. The comment about falling through to the idAI 1 table stays true.

One edge case appears only once the lookup can run more than once. The idAI comment promises that values other than 0 or 1 leave forceJump and jumpDistance at 0. Today that holds because the fields start at 0 and are written once. If the lookup can run again and idAI were ever different between two calls, old values could survive. So the method first clears both fields to 0, and then the tables fill them. For idAI 0 and 1 every branch sets both numbers, so the clearing changes nothing there.

Changing the tuning while the AI is mid-jump is harmless. The impulse has already been applied, and forceJump is only read at the next take-off. jumpDistance is read by the probes on the next grounded frame. The speed randomization, the initial dir and dirForUp, and the rest of Start stay as they are and still run once.

Several comments become false and need mending. The header now says that Start applies the tuning and that every map() call applies it again. The jumpDistance and forceJump summaries no longer say "set only in Start". The idAI summary says the table is picked by the tuning that both Start and map() apply. The intmap summary no longer claims it is read only in Start. The map() summary describes the immediate effect instead of the old limitation. The call in Controll_map keeps its signature and its meaning for fresh objects. It also gets the right tuning for reused ones, which is the point of the change.

A test should call map with one number on an instance of idAI 0 and check forceJump and jumpDistance against the table. It should then call map with another number and check that both follow, for example 11 giving 5.5 and 1, then 53 giving 8 and 1.6. It should check that an unlisted number falls back to 7.1 and 1.8 for idAI 0 and to 12 and 2 for idAI 1. It should check that an idAI of 2 yields 0 and 0 even after a previous call with idAI 0. Finally, calling map before Start and then letting Start run must give the same values as calling map alone.

@@ -2,8 +2,9 @@
  * Drives an AI character toward `target` every frame through a Rigidbody2D. Each frame it picks a
  * mode (up, down, left or right) from where the target sits. It runs along the ground and fires
  * impulse jumps when raycasts on the `ground` layer find a box ahead, a ledge overhead or a hole.
- * Start sets jump tuning (forceJump, jumpDistance) once from idAI and intmap, so map() must be
- * called before Start runs. Each mode keeps its own direction sign (dirForUp, dirForDown, dir),
+ * Jump tuning (forceJump, jumpDistance) comes from idAI and intmap; Start applies it and every
+ * map() call applies it again, so a pooled instance reused on another map gets that map's values.
+ * Each mode keeps its own direction sign (dirForUp, dirForDown, dir),
  * flipped by short wall probes. Near the target it faces it and plays attack or idle instead of
  * moving.
  */
@@ -73,25 +74,26 @@
 	public LayerMask boder;
 
 	/// <summary>
-	/// Reach of the probes ahead in CheckBoxAhead and GetJumpDirect; set only in Start.
+	/// Reach of the probes ahead in CheckBoxAhead and GetJumpDirect; set by the jump tuning that
+	/// Start and map() apply.
 	/// </summary>
 	private float jumpDistance;
 
 	/// <summary>
-	/// Base jump impulse magnitude; set only in Start.
+	/// Base jump impulse magnitude; set by the jump tuning that Start and map() apply.
 	/// </summary>
 	private float forceJump;
 
 	/// <summary>
-	/// Selects the tuning table in Start. Values other than 0 or 1 leave forceJump and jumpDistance
-	/// at 0. With idAI 1, a true checkMove freezes Update.
+	/// Selects the tuning table applied by Start and map(). Values other than 0 or 1 leave
+	/// forceJump and jumpDistance at 0. With idAI 1, a true checkMove freezes Update.
 	/// </summary>
 	public int idAI;
 
 	public bool checkMove = false;
 
 	/// <summary>
-	/// Written by map() and read only in Start.
+	/// Written by map() and read by the jump tuning that Start and map() apply.
 	/// </summary>
 	private int intmap = 0;
 
@@ -145,6 +147,18 @@
 		// Initial facing toward the target; an exactly equal x gives -1.
 		dir = target.position.x - transform.position.x > 0f ? 1 : -1;
 		dirForUp = dir;
+		ApplyJumpTuning();
+	}
+
+	/// <summary>
+	/// Sets forceJump and jumpDistance from idAI and intmap. Called from Start and again from
+	/// map(), so an instance taken from the pool again picks up the tuning of the new map.
+	/// </summary>
+	private void ApplyJumpTuning()
+	{
+		// Cleared first so that an idAI other than 0 or 1 still ends with 0 / 0 after a re-apply.
+		forceJump = 0f;
+		jumpDistance = 0f;
 		// idAI 0 table. Any intmap not listed gets 7.1 / 1.8, and each listed value overrides both
 		// numbers.
 		if (idAI == 0)
@@ -365,11 +379,14 @@
 	}
 
 	/// <summary>
-	/// Only Start reads intmap, so a call after Start does not change jump tuning.
+	/// Stores the map number and applies its jump tuning at once, so a call after Start (for
+	/// example on an instance reused from the pool) takes effect; on a fresh instance Start
+	/// applies the same values again.
 	/// </summary>
 	public void map(int map)
 	{
 		intmap = map;
+		ApplyJumpTuning();
 	}
 
 
